Where part of an object circle hangs over a spot with no terrain beneath it, the ring breaks. Those vertices keep whatever height they last had, so the line jumps to the object's plane or to a height measured somewhere else. A gap in a ring should instead run smoothly between the terrain heights on either side of it, including across the point where the ring closes. A ring with no terrain under it at all should lie flat just off the object's plane. The mesh bounds should also match the draped shape, so circles on hills are not culled while in view.

The circle is two line rings in one vertex array, laid out in a local plane and then lifted vertex by vertex onto the terrain. The lifting is where the trouble sits. UpdateObjectCircle copies each vertex from the mesh, flattens a working copy to find the world position, casts a ray, and writes a new z only if Collide returns true. There is no branch for a miss, so a missed vertex goes back into the mesh with the z it came in with.

What that leftover z means depends on history. Straight after setup or a resize it is 0.01, the small lift both ring builders give every point. After an earlier successful fit it is a height measured wherever the object stood then. The header says the fit can run every frame, so a moving object that reaches the edge of the terrain drags old heights along on the vertices that no longer hit. Neither value has anything to do with the ground next to the gap.

Take an inner ring of 32 segments just after setup. Vertex 4 hits ground 1.0 above the plane and vertex 8 hits ground 2.0 above it, while 5, 6 and 7 miss. The present lines store 1.02 and 2.02 for the hits, because of the 0.02 offset, and leave the three between at 0.01. The line dives from 1.02 to the plane, runs flat, and leaps to 2.02. If those three had been at 3.02 from an earlier position, they would stick up there instead.

I want a miss to be filled from its own ring. Along a ring the nearest measured heights on each side are the best evidence of where the line should be, and joining them linearly gives a line without a jump. In the example the gap spans four steps, so vertices 5, 6 and 7 become 1.27, 1.52 and 1.77. The same numbers come out whatever heights were there before, so the result depends only on the current position.

The simplest alternative is to reset every missed vertex to 0.01. That cures the stale heights but keeps the dive to the plane, which is the more obvious fault on sloping ground. Another is a longer ray than 15.0f, but no length helps where there is no terrain at all, and it could start catching surfaces that are out of reach today. I leave the reach alone and treat a miss as a fact to be handled.

Filling gaps needs to know which vertices hit before any of them is filled, so the fit becomes two passes per ring. DrapeRing casts the rays, records each result in m_isVertexHit and remembers the first hit. FillRingGaps then starts at that first hit and walks once round the ring, interpolating each time it reaches another hit. Working ring by ring matters: the last inner vertex and the first outer one are neighbours in the array but not on the ground, and heights must not bleed between them.

The seam needs care. Each ring repeats its first vertex at the end, so a 32-segment ring has 33 entries but only 32 distinct places. I cast rays for the distinct ones and copy the first vertex's final z to the closing one. That way the two ends cannot disagree, even when the first vertex is itself filled in. With the default 32 and 64 segments this means 96 rays per fit instead of 98.

A gap can also cross the seam. Suppose vertex 30 is at 0.42, vertex 2 is at 0.82, and 31, 0 and 1 miss. The walk starts from the first hit, vertex 2, and lets its step counter run past the segment count, taking the remainder only when it indexes. It therefore meets vertex 2 again at step 34, four steps after 30. Vertices 31, 0 and 1 get 0.52, 0.62 and 0.72, and the closing vertex copies 0.62. Today all four would keep their old z.

Two extremes fall out of the same walk. If only one vertex hits, the walk goes from that hit all the way round to itself, both end heights are equal, and the whole ring settles at that height. If nothing hits, there is no start point, so the fill is skipped and every vertex keeps the resting height the miss branch has just given it. I considered borrowing heights from the other ring in that case, but the two radii can be far apart, and lying flat is easier to predict.

The resting height now has to mean the same thing in the fit as in the two ring builders, so I give it a name, c_fRestHeight, and use it in all of those places, with c_fTerrainOffset for the 0.02 above a hit. Both values stay as they are. In the resize code the inner ring computes an angle and then spells the same expression out twice more; since that line changes anyway, it can use the angle, with the same positions as a result.

The height formula can be simpler as well. The present code multiplies the length of the hit vector by the dot product of its normalised form with the up vector, which is just the dot product of the vector itself with up. It stays a signed distance, so ground below the plane still gives a negative z. I also read the vertices property once per fit, since Unity returns a new copy on each access and the present loop asks for one per vertex.

Bounds belong to the same job. The fit writes new heights and stops there, so the mesh keeps bounds from before draping, which were most likely computed while every point was at 0.01. Graphics.DrawMesh culls by those bounds, so a ring lifted several units up a hillside can vanish when only its flat footprint is outside the camera. Recalculating after the heights are written closes that hole at a small cost beside the raycasts.

A missing interactor is a different case from a miss, and I keep its outcome. Today the matrix is still set, every ray is skipped and the same vertices are written back. An early return after SetTRS gives the same picture without the pointless work, and the rings do not go flat merely because the component is absent. UpdateObjectCircle keeps its signature, so anything calling it directly still compiles.

A test should drive the fit over terrain that covers only part of the ring and compare z values. It should pin the linear fill in the middle of a ring, a gap across the seam with the first and closing vertices equal, a single hit spreading to the whole ring, and a full miss returning to 0.01 after an earlier fit at another height. It should also check that a gap in one ring leaves the other untouched, that full coverage gives the heights it gives now, and that the bounds enclose the draped vertices.

@@ -2,8 +2,10 @@
  * Draws a two-ring line circle around the object and drapes it onto terrain. SetupObjectCircle
  * builds an inner and an outer ring as a Lines mesh in a local plane. Update draws that mesh each
  * frame with Graphics.DrawMesh, after first calling UpdateObjectCircle, either every frame or once
- * per setup or resize. UpdateObjectCircle raycasts each vertex against the tagged terrain and
- * lifts its local z to the hit. Nothing is drawn until SetupObjectCircle has been called.
+ * per setup or resize. UpdateObjectCircle drapes each ring in turn: it raycasts the vertices
+ * against the tagged terrain and lifts their local z to the hit. Vertices that find no terrain are
+ * interpolated between the nearest hits on the same ring, and a ring without any hit lies flat.
+ * Nothing is drawn until SetupObjectCircle has been called.
  */
 using UnityEngine;
 
@@ -19,6 +21,13 @@
 	private bool m_isUpdateOnce=true;
 	private ushort m_vertices;
 	private bool m_isUpdatedAlready=false;
+	// Which vertices of the ring being draped found terrain. Sized for the larger ring and reused
+	// for both.
+	private bool[] m_isVertexHit;
+	// Local z of a vertex that has no terrain height, just off the object's plane.
+	private const float c_fRestHeight=0.01f;
+	// Distance kept between a draped vertex and the terrain below it.
+	private const float c_fTerrainOffset=0.02f;
 	// Use this for initialization
 	void Start () {
         // The defaults of 32 and 64 segments give 98 vertices, because each ring repeats its first
@@ -69,6 +78,7 @@
 		int[] indexArr=new int[2*(m_innerSegments+m_outerSegments)];
 		Color32[] colorArr=new Color32[m_vertices];
 		Vector2[] uvArr=new Vector2[m_vertices];
+		m_isVertexHit=new bool[Mathf.Max(m_innerSegments,m_outerSegments)];
 			
 		int iIndexArrCount=0;	
 		for(ushort i=0;i<m_vertices;i++)
@@ -87,15 +97,15 @@
 			{
 				colorArr[i]=color;
 				// At i = innerSegments the angle reaches 2π, duplicating vertex 0 so the ring
-				// closes; z 0.01 lifts it just off the plane.
+				// closes; c_fRestHeight lifts it just off the plane.
 				float angle=((float)i/(float)m_innerSegments)*2*Mathf.PI;
-				linePoints[i]=new Vector3(innerSize*Mathf.Cos(angle),innerSize*Mathf.Sin(angle),0.01f);
+				linePoints[i]=new Vector3(innerSize*Mathf.Cos(angle),innerSize*Mathf.Sin(angle),c_fRestHeight);
 			}
 			else
 			{
 				colorArr[i]=color;
 				float angle=((float)(i-(m_innerSegments+1))/m_outerSegments)*2*Mathf.PI;
-				linePoints[i]=new Vector3(outerSize*Mathf.Cos(angle),outerSize*Mathf.Sin(angle),0.01f);
+				linePoints[i]=new Vector3(outerSize*Mathf.Cos(angle),outerSize*Mathf.Sin(angle),c_fRestHeight);
 			}
 			uvArr[i]=new Vector2(0,0);
 		}
@@ -124,12 +134,12 @@
 			if(i<=m_innerSegments)
 			{
                 float angle = ((float)i / (float)m_innerSegments) * 2 * Mathf.PI;
-                linePoints[i] = new Vector3(fScale * m_fInnerRadius * Mathf.Cos((float)i / (float)m_innerSegments * 2 * Mathf.PI), fScale * m_fInnerRadius * Mathf.Sin((float)i / (float)m_innerSegments * 2 * Mathf.PI), 0.01f);
+                linePoints[i] = new Vector3(fScale * m_fInnerRadius * Mathf.Cos(angle), fScale * m_fInnerRadius * Mathf.Sin(angle), c_fRestHeight);
 			}
 			else
 			{
 				float angle=((float)(i-(m_innerSegments+1))/m_outerSegments)*2*Mathf.PI;
-				linePoints[i]=new Vector3(fScale*m_fOuterRadius*Mathf.Cos(angle),fScale*m_fOuterRadius*Mathf.Sin(angle),0.01f);
+				linePoints[i]=new Vector3(fScale*m_fOuterRadius*Mathf.Cos(angle),fScale*m_fOuterRadius*Mathf.Sin(angle),c_fRestHeight);
 			}
 		}
 		m_circleMesh.vertices=linePoints;
@@ -151,15 +161,28 @@
 		// is height above that plane.
 		m_circleMat.SetTRS(gameObject.transform.position,Quaternion.LookRotation(curYVec),Vector3.one);
 		
-		Vector3[] vertices=new Vector3[m_vertices];
-		
-		for(ushort i=0;i<m_vertices;i++)
-		{
-			//记录局部坐标系位置
-			vertices[i]=m_circleMesh.vertices[i];
-			
+		// Without an interactor nothing can be measured, so the rings keep the shape they have.
+		if(terrainInteractor==null)	return;
+		
+		// Read once, because the vertices property returns a new copy on every access.
+		Vector3[] vertices=m_circleMesh.vertices;
+		DrapeRing(vertices,0,m_innerSegments,terrainInteractor,curYVec);
+		DrapeRing(vertices,m_innerSegments+1,m_outerSegments,terrainInteractor,curYVec);
+		m_circleMesh.vertices=vertices;
+		// DrawMesh culls by the mesh bounds, so they have to follow the new heights.
+		m_circleMesh.RecalculateBounds();
+	}
+	
+	// Fits one ring to the terrain. The ring starts at firstVertex, and the vertex at
+	// firstVertex+segments repeats the first one to close it, so it is copied rather than raycast.
+	private void DrapeRing(Vector3[] vertices,int firstVertex,int segments,MbTerrainInteractor terrainInteractor,Vector3 curYVec)
+	{
+		int firstHit=-1;
+		
+		for(int i=0;i<segments;i++)
+		{
 			//取得该点在世界坐标下的位置
-			Vector3 worldPos=vertices[i];
+			Vector3 worldPos=vertices[firstVertex+i];
 			// The point is flattened first, so earlier heights do not shift where the ray starts.
 			worldPos.z=0f;
 			worldPos=m_circleMat.MultiplyPoint(worldPos);
@@ -169,19 +192,45 @@
 			RaycastHit hitInfo=new RaycastHit();
 			
 			//地形可能有很多种实体打交道的方式，这里使用进行效率改造后的方式
-            if (terrainInteractor != null)
-			{
-                if (terrainInteractor.Collide(ray, out hitInfo, 15.0f))
-				{		
-					//记录和碰撞点距离向量
-					Vector3 normalVec=hitInfo.point-worldPos;
-						
-					//局部坐标系相应点的z值等于碰撞点距离向量的模*normalVec和curYVec夹角的cos值
-					vertices[i].z=(normalVec.magnitude*Vector3.Dot(normalVec.normalized,curYVec))+0.02f;			
-				}
-			}
-			
-		}
-		m_circleMesh.vertices=vertices;
+			m_isVertexHit[i]=terrainInteractor.Collide(ray, out hitInfo, 15.0f);
+			if(m_isVertexHit[i])
+			{
+				//局部坐标系相应点的z值等于碰撞点距离向量在curYVec方向上的投影
+				vertices[firstVertex+i].z=Vector3.Dot(hitInfo.point-worldPos,curYVec)+c_fTerrainOffset;
+				if(firstHit<0)	firstHit=i;
+			}
+			else
+			{
+				// Drops any height left from an earlier position. It only stays at rest height if
+				// the whole ring misses.
+				vertices[firstVertex+i].z=c_fRestHeight;
+			}
+		}
+		
+		if(firstHit>=0)	FillRingGaps(vertices,firstVertex,segments,firstHit);
+		
+		vertices[firstVertex+segments].z=vertices[firstVertex].z;
+	}
+	
+	// Gives the vertices that missed the terrain a height between the nearest hits on either side.
+	// The walk starts at a hit and goes once round the ring back to it, so a gap across the closing
+	// point is filled like any other, and a single hit sets the height of the whole ring.
+	private void FillRingGaps(Vector3[] vertices,int firstVertex,int segments,int firstHit)
+	{
+		int lastHit=firstHit;
+		
+		for(int step=firstHit+1;step<=firstHit+segments;step++)
+		{
+			if(!m_isVertexHit[step%segments])	continue;
+			
+			int gap=step-lastHit;
+			float startHeight=vertices[firstVertex+lastHit%segments].z;
+			float endHeight=vertices[firstVertex+step%segments].z;
+			for(int i=1;i<gap;i++)
+			{
+				vertices[firstVertex+(lastHit+i)%segments].z=Mathf.Lerp(startHeight,endHeight,(float)i/gap);
+			}
+			lastHit=step;
+		}
 	}
 }
